The two IFC settings commands, AecIfcToggleSTD and AecIfcToggleASMModeler, can only flip their setting. A script or macro that needs standard coordination view export on, or ASM import off, cannot ask for that: the result depends on whatever state the session is already in, and running the same script twice undoes it. Add command-line variants, -AecIfcToggleSTD and -AecIfcToggleASMModeler, that ask for ON or OFF, offer the current state as the default, set exactly what was chosen and report it. Cancelling must change nothing. The existing toggle commands must keep behaving as they do.

Both settings commands work by negation. IfcToggleSTD assigns OpConfiguration.ExportToStandard the opposite of its present value and then prints the on or off message, and IfcToggleASMModeler does the same with ImportUsingASM. For a person at the keyboard that is tolerable, because the message shows where the setting ended up and a second call puts it back. For a script it is not, since nothing in the command lets the caller name the state it wants.

Take ExportToStandard at false and a script that runs AecIfcToggleSTD to turn it on. The first run stores true and prints the text from Export_To_Standard_Coordination_View_On. The second run of the same script finds true, stores false and prints the off text, so the export that follows uses the wrong setting. With a command that takes a state, answering ON to -AecIfcToggleSTD stores true in both runs and prints the on message both times. The ASM switch has the same weakness and gets the same answer.

I leave the plain commands as toggles instead of making them prompt. Any existing macro that calls AecIfcToggleSTD supplies no answer to a question, so a new prompt there would swallow its next input or stall it. A separate name with a leading dash is the usual AutoCAD way to mark a command-line variant, and it is purely additive. The new commands do not touch IsDialogless: the export and import controllers and the validator read that flag, and changing a setting is no reason to alter it.

Another route would be to have the new command compare the answer with the current value and call the toggle only when they differ. That is shorter, but it says nothing when the user picks the state already in force, and a confirmation is useful precisely then. So I move the assignment and the message into a small setter per switch, SetExportToStandard and SetImportUsingASM. The toggle passes the negated value and the new command passes the chosen one. The message is still picked by reading the switch after storing it, so the toggles store and print what they do today.

The prompt itself is common to both switches, so it lives in one helper, PromptOnOff, which takes the message and the current value. The keywords are ON and OFF in full capitals on purpose. AutoCAD takes the capital letters of a keyword as its abbreviation, so On and Off would both shorten to O and be ambiguous. The default is the current state, which makes pressing Enter the safe answer: with ImportUsingASM true the prompt offers ON, and accepting it leaves the value true.

Cancelling has to differ from choosing OFF, so a plain bool is not enough as the return type. PromptOnOff returns a nullable bool, null for any status other than OK, and the commands call the setter only when there is a value. With ExportToStandard true, pressing Escape therefore leaves it true and prints no state message. Even if Enter were to come back as an empty answer rather than the default keyword, the outcome would be the same stored value, only without the confirmation.

The new commands are registered with the CommandMethod overload that has a group, a global name and flags but no localized name id. The toggles pass an id such as IfcToggleSTD, which probably maps to a resource entry, and I would rather not refer to an id that may have no entry. The prompt texts are plain English literals for the same reason; they can move to resources when translations are wanted. PromptOnOff gets its editor from the active document, exactly as PrintToCmdLine does, so it adds no new requirement about an open document.

A test inside AutoCAD should pin down, for each switch, that ON from false and ON from true both end at true with the on message, that OFF mirrors this, that Enter keeps either state, and that Escape changes nothing. It should also run each plain toggle twice and check that the value returns to where it started, with the message matching the stored state each time. I also extend the header comment, so that it tells readers about the two ways of changing a switch.

@@ -5,7 +5,8 @@
  * listed in the registry, registers the object factories found in it and records the assembly, and
  * last initializes Qualenix; any failure throws and ends initialization. Commands runs each
  * command through a new controller and shares the static IsDialogless flag and the OpConfiguration
- * switches with the rest of the program.
+ * switches with the rest of the program. Each switch has a toggle command and a '-' command that
+ * asks for ON or OFF, so that scripts can set a known state.
  */
 using System;
 using System.IO;
@@ -211,11 +212,23 @@
         [CommandMethod("AecIfc", "AecIfcToggleSTD", "IfcToggleSTD", CommandFlags.Modal)]
         public void IfcToggleSTD()
         {
+            SetExportToStandard(!OpConfiguration.ExportToStandard);
+        }
+
+        [CommandMethod("AecIfc", "-AecIfcToggleSTD", CommandFlags.Modal)]
+        public void IfcToggleSTDDialogless()
+        {
+            bool? enabled = PromptOnOff("Export to standard coordination view", OpConfiguration.ExportToStandard);
+            if (enabled.HasValue)
+                SetExportToStandard(enabled.Value);
+        }
+
+        private static void SetExportToStandard(bool enabled)
+        {
             string enable_std = AecIfcApp.Export_To_Standard_Coordination_View_On;
             string disable_std = AecIfcApp.Export_To_Standard_Coordination_View_Off;
-            // The setting is flipped first and the message for the new state is printed after, so
-            // a call made while it is true reports the off message.
-            OpConfiguration.ExportToStandard = !OpConfiguration.ExportToStandard;
+            // The setting is stored first and the message for the new state is printed after.
+            OpConfiguration.ExportToStandard = enabled;
             if (OpConfiguration.ExportToStandard)
                 PrintToCmdLine(enable_std);
             else
@@ -226,15 +239,47 @@
         [CommandMethod("AecIfc", "AecIfcToggleASMModeler", "IfcToggleASMModeler", CommandFlags.Modal)]
         public void IfcToggleASMModeler()
         {
+            SetImportUsingASM(!OpConfiguration.ImportUsingASM);
+        }
+
+        [CommandMethod("AecIfc", "-AecIfcToggleASMModeler", CommandFlags.Modal)]
+        public void IfcToggleASMModelerDialogless()
+        {
+            bool? enabled = PromptOnOff("Import using ASM", OpConfiguration.ImportUsingASM);
+            if (enabled.HasValue)
+                SetImportUsingASM(enabled.Value);
+        }
+
+        private static void SetImportUsingASM(bool enabled)
+        {
             string enable_asm = AecIfcApp.Import_Using_ASM_On;
             string disable_asm = AecIfcApp.Import_Using_ASM_Off;
-            OpConfiguration.ImportUsingASM = !OpConfiguration.ImportUsingASM;
+            OpConfiguration.ImportUsingASM = enabled;
             if (OpConfiguration.ImportUsingASM)
                 PrintToCmdLine(enable_asm);
             else
                 PrintToCmdLine(disable_asm);
         }
 
+        /// <summary>
+        /// Asks for ON or OFF with the current state as the default; null means no choice was made.
+        /// </summary>
+        private static bool? PromptOnOff(string message, bool current)
+        {
+            PromptKeywordOptions options = new PromptKeywordOptions(Environment.NewLine + message);
+            // Full capitals, because "On" and "Off" would both abbreviate to "O".
+            options.Keywords.Add("ON");
+            options.Keywords.Add("OFF");
+            options.Keywords.Default = current ? "ON" : "OFF";
+            options.AllowNone = true;
+
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptResult result = ed.GetKeywords(options);
+            if (result.Status != PromptStatus.OK)
+                return null;
+            return result.StringResult == "ON";
+        }
+
         public static void PrintToCmdLine(String str)
         {
             // Writes through the active document's editor, so a document must be open.
